Closable tabs, both plug-in panes and opened images, can only be closed by hitting their tiny "x" button. Let a middle click anywhere on such a tab's header close it too, as users expect from tabbed programs. Tabs without a close button must not react.

Today the only way to close a tab from its header is the small button with the content "x" and three units of padding on either side. For a pane its Click handler calls ClosePane with the control; for an opened image it removes the tab from _documents. Nothing in either place listens for another mouse button, so a middle click on the title does nothing. Someone who opens several maps has to aim at that button for each one.

I want one small helper that takes the header panel and the closing action, and I call it beside each existing button with the same action the button uses. A pane therefore still goes through ClosePane, not a bare removal from its area, so whatever that method does for the owner happens for both gestures. Because the pane call stands right where the close button is added, a pane that gets no button gets no gesture either. I prefer the header to the TabItem as the place to listen: mouse events from a tab's content can also reach the TabItem through the logical tree, and a middle click inside a scrolled image must not close it.

A StackPanel without a background is not hit in the gaps between its children, such as the margins of four units around the title. The helper therefore gives the header a transparent brush, which changes nothing on screen but makes the whole panel respond. The rim that the tab template draws around the header probably stays inert, which I accept. The handler checks ChangedButton, so left and right presses pass through untouched, and it marks only the middle press as handled. A middle press over the "x" itself bubbles up and closes the tab once, since Click answers to the left button.

As an example, take an image opened with the name "Map". A middle press on that title leaves the tab in place at present; with the helper it runs _documents.Items.Remove(tab) and the tab goes. A left press on "Map" selects the tab before and after. A test should pin down both kinds of tab closing on a middle press, a left press not closing them, a middle press in the image area doing nothing, and a pane without a close button staying open.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Bible.Common;
@@ -233,6 +234,7 @@
 					Button close = new Button { Content = "x", Padding = new Thickness(3, 0, 3, 0) };
 					close.Click += (closeSender, closeArgs) => ClosePane(control);
 					header.Children.Add(close);
+					CloseOnMiddleClick(header, () => ClosePane(control));
 				}
 
 				pane = new Pane
@@ -324,9 +326,27 @@
 				Button close = new Button { Content = "x", Padding = new Thickness(3, 0, 3, 0) };
 				close.Click += (closeSender, closeArgs) => _documents.Items.Remove(tab);
 				tab.Header = new StackPanel { Orientation = Orientation.Horizontal, Children = { new TextBlock { Text = oa.Name, Margin = new Thickness(4, 0, 4, 0) }, close } };
+				CloseOnMiddleClick((Panel)tab.Header, () => _documents.Items.Remove(tab));
 				_documents.Items.Add(tab);
 				tab.IsSelected = true;
 			}
+		}
+
+		/// <summary>
+		/// A middle click on the header of a closable tab closes it, like its close button.
+		/// </summary>
+		private static void CloseOnMiddleClick(Panel header, Action close)
+		{
+			// Without a background the gaps between the header's children would not get the click.
+			header.Background = Brushes.Transparent;
+			header.MouseDown += (sender, e) =>
+			{
+				if (e.ChangedButton == MouseButton.Middle)
+				{
+					e.Handled = true;
+					close();
+				}
+			};
 		}
 
 		#endregion
